After an export to the DGM tool, the closing message does not say what really happened. When all objects go onto one common horizon, it always speaks of a single exported object, however many were merged. Even when no object supplied any data, an empty common horizon is handed over and success is reported. Objects that contribute nothing are dropped silently in every mode.

The message should give the number of objects actually transferred, say when they share one common horizon, and name the skipped objects, shortening long lists. If nothing could be transferred, no common horizon should be created in the DGM tool and the existing error should appear.

The closing message is driven by howmanyHorizons, and that variable counts horizons, not objects. In per-object mode the two numbers agree, because PerformSingleObject returns true exactly when an object's data was added and its horizon was handed over. In the all-on-one mode they part ways: every call returns false, the loop never raises the count, and the block after it raises it once. The text then says that one geometric object was exported, whatever the number of objects merged.

The second weakness sits in the condition of that final block. It asks only whether CurrentHorizon is non-null, and its own comment says that this holds once any object has passed StartNextObject, whether or not that object added data. So a run in which AddObjectData fails for every object still names a horizon Gesamthorizont, takes the next code from the DGM module, adds the node and reports success. The user ends up with a horizon to which no object has added anything, and a message claiming the opposite.

The third gap applies to all modes. When AddObjectData returns false, PerformSingleObject simply returns false as well, and nobody remembers which object it was. With a handful of objects the user can compare the message with the drawing; with many, finding the missing one is guesswork. The information exists at exactly that point and is thrown away.

Take the all-on-one mode with five objects, of which two have no usable data. Under the present lines howmanyHorizons is 1 and the text reads "Ein geometrisches Objekt wurde zum DGM-Werkzeug exportiert.". With the new lines contributingObjectCount is 3, so the text becomes "3 geometrische Objekte wurden als ein Gesamthorizont zum DGM-Werkzeug exportiert.", followed by the two skipped names. If all five lack data, the present lines add the horizon and show that same singular success; the new ones add no node, leave howmanyHorizons at 0 and show the error with five names.

The obvious shortcut would be to let PerformSingleObject return true whenever data was added, and count that. I do not want it, because the method is public and its documented meaning is that the horizon was handed over. The REB export also calls it directly, with the horizon setting left at undefined, and then reads CurrentHorizon itself. Changing the result would blur the contract, and in undefined mode Perform would start reporting success although no horizon reaches the DGM tool. So the return value stays as it is, and the method records the outcome on the side.

Two private fields are enough for that: contributingObjectCount, and skippedObjectNames as a list. They are written in PerformSingleObject, where both outcomes of AddObjectData are known, and read only by the final block and the reporting in Perform. A caller that uses PerformSingleObject alone gets the same result and the same CurrentHorizon as before; the record merely fills up unused. I see no reason to make the fields public, since nothing outside needs them for this purpose.

Perform has to clear both at the start. The ribbon command creates a fresh exporter for each run, so there it would make no difference, but an instance can be used twice, and a second message that counted the first run's objects would be wrong in a way that is hard to notice. I leave CurrentHorizon out of this reset, because it is public state that a caller may have set on purpose, and its lifetime is a separate question.

The final block now depends on contributingObjectCount being above 0 instead of on the null test. The null test is not lost in substance: the count rises only after StartNextObject and a successful AddObjectData, and only per-object mode sets CurrentHorizon back to null. In the all-on-one mode a positive count therefore implies an existing horizon. The check relies on what AddObjectData reports; it does not inspect the triangles, so an object whose triangulation comes out empty but is still reported as added would probably count. Judging triangulation quality is a different matter.

For the wording I keep howmanyHorizons as the test between error and success. That matters for the undefined setting, where objects may well contribute data but nothing is handed over: the error must still appear there, and it would not if the test used the object count. Once a horizon has been handed over, the object count selects the sentence. One object keeps the singular text in both modes, several in per-object mode keep the present plural, and only several on one horizon get a new sentence.

The skipped names go behind either text, separated by a blank line, and a run without skipped objects appends an empty string, so those messages gain nothing. A message box is a poor place for hundreds of lines, so I stop after ten names and state how many are left. With twelve skipped objects the box lists ten and closes with "... sowie weitere (2)"; with exactly ten there is no closing line, because the remainder is 0. I use gmobj.Name, which is probably what the user recognises; if it can be empty, that line shows a bare dash, which is worth checking.

I keep IconTypes.Success for a partial export. A warning icon would be more expressive, but Success and Error are the only values in use here, and I do not want to assume a further one. The text carries the news well enough. The comments that tie the count and the final block to the mere existence of the horizon also have to follow, as does the class comment, which says that the horizon is added once at the end without any condition.

A test should pin down the all-on-one mode with several contributors, with a mixture, and with none, where the important point is that no node reaches the DGM module. Per-object mode with three good objects must still say 3 with the present wording. The undefined setting must still end in the error, even when data was added. For the list, ten and eleven skipped objects cover the boundary, and a second Perform on the same instance should report only its own objects.

@@ -3,10 +3,11 @@
  * volume constructions and sends each remaining object through StartNextObject, AddObjectData and
  * FinishCurrentObject. CurrentHorizon is the state these steps share: it is created lazily and
  * receives each object's triangles. In per-object mode it is added and reset after every object;
- * in the all-on-one mode it keeps collecting, and Perform adds it once at the end. Each object's
- * data comes from a temporary segment that is built from edges, triangulated, clipped to a
- * boundary polyline and then merged.
+ * in the all-on-one mode it keeps collecting, and Perform adds it once at the end, provided that
+ * at least one object added data. Each object's data comes from a temporary segment that is built
+ * from edges, triangulated, clipped to a boundary polyline and then merged.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GeometrieManager;
 using torvaRel;
@@ -48,15 +49,33 @@
         /// </summary>
         public isl_interface_dgmHorizon CurrentHorizon = null;
 
+        /// <summary>
+        /// Longer lists of skipped objects are cut off in the closing message.
+        /// </summary>
+        private const int MaxSkippedNamesInMessage = 10;
+
+        /// <summary>
+        /// Objects whose data went into a horizon, independent of the number of horizons.
+        /// </summary>
+        private int contributingObjectCount = 0;
+
+        /// <summary>
+        /// Names of the objects for which AddObjectData found nothing to add.
+        /// </summary>
+        private readonly List<string> skippedObjectNames = new List<string>();
+
         public gmExportToDGM()
         {
         }
         public void Perform()
         {
             // In per-object mode, three exported objects give 3. In the all-on-one mode every
-            // PerformSingleObject returns false, so the count is 1 whenever the merged horizon
-            // exists.
+            // PerformSingleObject returns false, so the count is 1 as soon as any object added
+            // data.
             int howmanyHorizons = 0;
+            // Reset here so that a repeated run reports only its own objects.
+            contributingObjectCount = 0;
+            skippedObjectNames.Clear();
             var passedList = calvaTec.gmModuleInterface._Instance.GetActiveObjectList();
 
             // The filtered sequence is materialized with ToList before the loop runs.
@@ -67,9 +86,9 @@
                     howmanyHorizons++;
                 }
             }
-            // CurrentHorizon is non-null once any object has passed StartNextObject, whether or
-            // not that object added data.
-            if(this.UebergabeNachDGMHorizontEinstellung == EnumUebergabeNachDGMHorizontEinstellung.alleObjekteAufEinemHorizont && CurrentHorizon != null)
+            // A contributing object has written into CurrentHorizon, so the horizon exists here.
+            // Without any contributing object no empty horizon is handed over.
+            if(this.UebergabeNachDGMHorizontEinstellung == EnumUebergabeNachDGMHorizontEinstellung.alleObjekteAufEinemHorizont && contributingObjectCount > 0)
             {
                 CurrentHorizon.IF_SetPropertyName("Gesamthorizont");
                 // Replaces the "0" code set at creation with the DGM module's next code.
@@ -79,15 +98,11 @@
             }
             if (howmanyHorizons == 0)
             {
-                fenreNo.Message.ShowMessageBox("Übergabe zum DGM-Werkzeug nicht möglich.", "gm Export zu DGM", IconTypes.Error);
-            }
-            else if(howmanyHorizons == 1)
-            {
-                fenreNo.Message.ShowMessageBox("Ein geometrisches Objekt wurde zum DGM-Werkzeug exportiert.", "gm Export zu DGM", IconTypes.Success);
+                fenreNo.Message.ShowMessageBox("Übergabe zum DGM-Werkzeug nicht möglich." + CreateSkippedText(), "gm Export zu DGM", IconTypes.Error);
             }
             else
             {
-                fenreNo.Message.ShowMessageBox(howmanyHorizons.ToString() + " geometrische Objekte wurden zum DGM-Werkzeug exportiert.", "gm Export zu DGM", IconTypes.Success);
+                fenreNo.Message.ShowMessageBox(CreateSuccessText() + CreateSkippedText(), "gm Export zu DGM", IconTypes.Success);
             }
         }
         /// <summary>
@@ -99,10 +114,15 @@
             StartNextObject();
             if(AddObjectData(gmobj))
             {
+                contributingObjectCount++;
                 if(FinishCurrentObject(gmobj))
                 {
                     return true;
                 }
+            }
+            else
+            {
+                skippedObjectNames.Add(gmobj.Name);
             }
             return false;
         }
@@ -273,5 +293,42 @@
             }
             return false;
         }
+        /// <summary>
+        /// Reports the number of objects, not horizons; several objects on one horizon are
+        /// described as such.
+        /// </summary>
+        private string CreateSuccessText()
+        {
+            if (contributingObjectCount == 1)
+            {
+                return "Ein geometrisches Objekt wurde zum DGM-Werkzeug exportiert.";
+            }
+            if (this.UebergabeNachDGMHorizontEinstellung == EnumUebergabeNachDGMHorizontEinstellung.alleObjekteAufEinemHorizont)
+            {
+                return contributingObjectCount.ToString() + " geometrische Objekte wurden als ein Gesamthorizont zum DGM-Werkzeug exportiert.";
+            }
+            return contributingObjectCount.ToString() + " geometrische Objekte wurden zum DGM-Werkzeug exportiert.";
+        }
+        /// <summary>
+        /// Lists the skipped objects for the closing message; empty when none was skipped.
+        /// </summary>
+        private string CreateSkippedText()
+        {
+            if (skippedObjectNames.Count == 0)
+            {
+                return "";
+            }
+            string text = "\n\nOhne übertragbare Daten übersprungen:";
+            foreach (string name in skippedObjectNames.Take(MaxSkippedNamesInMessage))
+            {
+                text += "\n- " + name;
+            }
+            int remaining = skippedObjectNames.Count - MaxSkippedNamesInMessage;
+            if (remaining > 0)
+            {
+                text += "\n... sowie weitere (" + remaining.ToString() + ")";
+            }
+            return text;
+        }
     }
 }
